On the details page for a person being added, the cover start date is checked only against a fixed window of allowed days. It is never compared with the birth date entered on the same page, so Next can accept cover that begins before the person is born, which matters most for newborns. Next should refuse such a start date and show the usual range message, with the range beginning at the birth date. If the birth date is then changed, a range message that was based on the old one should not stay on the page.

Validate judges the cover start on its own. It reports nothing when HasStartDateError is set, asks for a date when EffectiveDate is null, and otherwise compares EffectiveDate with MinEffectDate and MaxEffectDate. BirthDate is read just above, for DOBErrorMessage, but the two dates never meet. Any day inside the window passes, even one on which the person did not exist yet.

With the default MinEffectDate, which is today, this stays hidden for anyone already born, because their birth date cannot be later than the lower bound. But the property is virtual, so a page can move the bound into the past. The newborn page derives from this class and has its own birth date rule based on MinDOB; it probably also allows backdated cover, though that still has to be checked. Wherever the bound lies before the birth date, the days between them are accepted by mistake.

Take a page whose MinEffectDate is 1 March 2024, a birth date of 10 March 2024 and a cover start of 5 March 2024, with MaxEffectDate later than all of them. Today 5 March is neither below the minimum nor above the maximum, so CoverStartDateErrorMessage is null and this check does not stop Next. With the new rule the earliest day is 10 March, 5 March falls below it, and the message is AddPeopleCoverStartRange formatted with 10/03/2024 and the latest day. For a partner born in 1980 with the default minimum, the later of the two dates is still today, so a start of today gives null before and after.

I put the rule in this base class rather than in an override of MinEffectDate on one page. No kind of person can sensibly be covered before birth, and Validate is where both dates are at hand. Folding the birth date into MinEffectDate itself would also be fragile: an override would silently drop the rule, and derived pages may use that property for other things, such as limiting a date picker. So MinEffectDate keeps its meaning as the bound for the kind of person, its comment says so, and a separate EarliestCoverStart takes the later of it and the birth date.

The birth date should only count when it can be trusted. If HasDOBError is set, the text in the field is not a usable date and BirthDate may still hold an earlier value. If DOBErrorMessage is set, the date is missing or breaks the page's own rule. In both cases EarliestCoverStart falls back to MinEffectDate, so the user is not given a range built on a date that has to change anyway. This relies on DOBErrorMessage being assigned before the cover start is checked, which is already the order in Validate. I compare the date part of BirthDate only, so a time of day on it cannot rule out cover starting on the day of birth.

Reusing the existing range text is deliberate. It already takes a first and a last day, and naming the birth date as the first day tells the user what to enter without a new resource string. One odd case remains: a birth date later than MaxEffectDate would give a range that ends before it begins. The comment on HasDOBError says the date fields flag text outside their range, so a birth date that far ahead is probably caught there, and then it is ignored here.

The link between the fields has a second consequence. DOBValueChanged currently clears only DOBErrorMessage, which is right while the errors are independent. Once the range can begin at the birth date, correcting that date would leave a message quoting the old one. Clearing the cover start error on every birth date change would be too blunt, since it would also hide a missing start date or a range that has nothing to do with the birth date. I therefore remember in _coverStartRangeFromBirth whether the shown range came from the birth date, and clear the message only then. The value is checked again on Next, as the birth date is.

I do not recheck the cover start inside DOBValueChanged. It receives a string, and whether NewPerson.BirthDate already holds the new value at that moment depends on the view's binding order. Clearing is safe in either order.

Tests should pin a start one day before birth as refused, with the birth date in the message, and a start on the day of birth as accepted when it is within the window. They should also check that HasDOBError leaves the plain window in force, that a new birth date clears a range that came from the old one, and that the "required" message survives the same change.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class AddPersonDetailsViewModel : AddPeopleFlowViewModel
     {
+        /// <summary>Whether the cover start error shown names a range that begins at the birth date.</summary>
+        private bool _coverStartRangeFromBirth;
+
         protected AddPersonDetailsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             NextCommand = new MvxAsyncCommand(async () =>
@@ -35,15 +38,26 @@
         public bool HasDOBError { get; set; }
         public bool HasStartDateError { get; set; }
 
-        /// <summary>The earliest day cover may start.</summary>
+        /// <summary>The earliest day cover may start for this kind of person, whatever their birth date.</summary>
         protected virtual DateTime MinEffectDate => DateTime.Today;
 
         public DateTime MaxEffectDate => DateTime.Today.AddDays(Rules.MaxCoverStartDays);
 
         public IMvxAsyncCommand NextCommand { get; }
 
-        /// <summary>A new birth date is checked again on Next.</summary>
-        public void DOBValueChanged(string value) => DOBErrorMessage = null;
+        /// <summary>
+        /// A new birth date is checked again on Next. A cover start error whose range began at the old
+        /// birth date goes with it.
+        /// </summary>
+        public void DOBValueChanged(string value)
+        {
+            DOBErrorMessage = null;
+            if (_coverStartRangeFromBirth)
+            {
+                CoverStartDateErrorMessage = null;
+                _coverStartRangeFromBirth = false;
+            }
+        }
 
         public void CoverStartValueChanged(string value) => CoverStartDateErrorMessage = null;
 
@@ -62,11 +76,10 @@
             EmailErrorMessage = string.IsNullOrWhiteSpace(person.EmailAddress) || Validation.IsValidEmail(person.EmailAddress) ? null : Resources.AddPeopleEmailInvalid;
             PhoneErrorMessage = string.IsNullOrWhiteSpace(person.MobileNumber) || Validation.IsValidPhone(person.MobileNumber) ? null : Resources.AddPeoplePhoneInvalid;
             DOBErrorMessage = HasDOBError ? null : person.BirthDate == null ? Resources.AddPeopleDateOfBirthRequired : BirthDateError();
-            CoverStartDateErrorMessage = HasStartDateError ? null
-                : person.EffectiveDate == null ? Resources.AddPeopleCoverStartRequired
-                : person.EffectiveDate < MinEffectDate || person.EffectiveDate > MaxEffectDate
-                    ? string.Format(Resources.AddPeopleCoverStartRange, MinEffectDate.ToString("dd/MM/yyyy"), MaxEffectDate.ToString("dd/MM/yyyy"))
-                    : null;
+            // After the birth date's own check: its outcome decides whether that date limits the cover start.
+            var earliestStart = EarliestCoverStart();
+            CoverStartDateErrorMessage = HasStartDateError ? null : CoverStartDateError(earliestStart);
+            _coverStartRangeFromBirth = CoverStartDateErrorMessage != null && person.EffectiveDate != null && earliestStart > MinEffectDate;
             return !HasDOBError && !HasStartDateError && new[]
             {
                 RelationShipErrorMessage, GenderErrorMessage, TitleErrorMessage, FirstNameErrorMessage, SureNameErrorMessage,
@@ -74,6 +87,32 @@
             }.All(error => error == null);
         }
 
+        /// <summary>The earliest day cover may start for this person: never before the day of their birth.</summary>
+        private DateTime EarliestCoverStart()
+        {
+            var earliest = MinEffectDate;
+            // A birth date that has to be corrected first does not limit the cover start.
+            if (HasDOBError || DOBErrorMessage != null || NewPerson.BirthDate == null)
+            {
+                return earliest;
+            }
+            var birthDay = NewPerson.BirthDate.Value.Date;
+            return birthDay > earliest ? birthDay : earliest;
+        }
+
+        /// <summary>The error for a cover start that is missing or out of range, or null.</summary>
+        private string CoverStartDateError(DateTime earliest)
+        {
+            var start = NewPerson.EffectiveDate;
+            if (start == null)
+            {
+                return Resources.AddPeopleCoverStartRequired;
+            }
+            return start < earliest || start > MaxEffectDate
+                ? string.Format(Resources.AddPeopleCoverStartRange, earliest.ToString("dd/MM/yyyy"), MaxEffectDate.ToString("dd/MM/yyyy"))
+                : null;
+        }
+
         private static string Required(string value, string error) => string.IsNullOrWhiteSpace(value) ? error : null;
     }
 }
